Every successful construction of this wrapper from a native pointer pays for cleanup bookkeeping that only matters when construction fails. Since these small wrappers are probably created in large numbers, the success path should carry none of it, with failure behaviour unchanged.

Both pointer constructors take an 8-byte block from Module1.aoft and fill it inside an inner try. To know whether the block must be released, they set constructed to false beforehand, set it to true as the last statement of the try, and test it in a finally. That finally belongs to the normal path too, so each good construction makes two writes and a branch only to learn that there is nothing to clean up. The cost per object is small and I have no measurement of it, but it is pure overhead in something probably done once per list node.

The flag only re-creates what a catch clause already expresses: run this when the body throws. I therefore want the inner handler to be a catch that calls ___CxxCallUnwindDelDtor with Module1.ugk and the block, then rethrows with a bare throw. Dropping the inner handler and releasing the block from the outer one would remove a whole protected region, but it would mix release of the raw block with cleanup of the wrapper, and the order of those two matters. Keeping the inner handler preserves that order.

Take a non-null block with nothing thrown. Today constructed goes from false to true, the finally runs, the test fails, and __result0 is stored in NativeHandle. Afterwards control leaves the try and goes straight to that assignment. If aofr throws, constructed is still false today and the block goes to the unwind helper; with the catch, the same call happens with the same arguments, and the same exception carries on to the outer catch.

When aoft returns null, __result0 becomes a null pointer and nothing is released, before and after. The compiler still accepts __result0 as assigned, because the catch always ends in a throw. The comment explaining constructed has to be reworded. A test should pin down that a throwing aofr releases the block exactly once and that the caller sees the same exception, for both constructors.

@@ -27,7 +27,6 @@
 		{
 			try {
 				var arg_ret_img = (Handle_TNaming_ListNodeOfListOfMapOfShape*)Module1.aoft((ulong)8);
-				bool constructed = false;
 				Handle_TNaming_ListNodeOfListOfMapOfShape* __result0;
 				try {
 					// If Module1.aoft returns null, no word is copied, aofr is not called and
@@ -40,14 +39,11 @@
 					else {
 						__result0 = (Handle_TNaming_ListNodeOfListOfMapOfShape*)0;
 					}
-					constructed = true;
-				} finally {
-					// constructed stays false only if the copy or the aofr call threw; the new
-					// block then goes with Module1.ugk to ___CxxCallUnwindDelDtor before the
-					// exception reaches the outer catch.
-					if (!constructed) {
-						Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
-					}
+				} catch {
+					// Reached only if the copy or the aofr call threw; the new block goes with
+					// Module1.ugk to ___CxxCallUnwindDelDtor before the outer catch runs.
+					Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
+					throw;
 				}
 				this.NativeHandle=__result0;
 				
@@ -66,7 +62,6 @@
 		{
 			try {
 				var arg_ret_img = (Handle_TNaming_ListNodeOfListOfMapOfShape*)Module1.aoft((ulong)8);
-				bool constructed = false;
 				Handle_TNaming_ListNodeOfListOfMapOfShape* __result0;
 				try {
 					if (arg_ret_img != null) {
@@ -77,11 +72,9 @@
 					else {
 						__result0 = (Handle_TNaming_ListNodeOfListOfMapOfShape*)0;
 					}
-					constructed = true;
-				} finally {
-					if (!constructed) {
-						Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
-					}
+				} catch {
+					Module1.___CxxCallUnwindDelDtor((delegate* < void*, void>)(&Module1.ugk), (void*)arg_ret_img);
+					throw;
 				}
 				this.NativeHandle=__result0;
 
